The base page that every native screen derives from keeps its credit balance toolbar text in sync, but the code that does this is harder to maintain than it should be. The "N0 Credits" text is built in two separate places, so a wording or format change has to be made twice and the two can drift apart. The credit item is wrapped in a change-notifying property and a null check that serve no purpose, and the setup of the two toolbar items is inlined in OnAppearing. The code should be simplified, with no visible change to the toolbar.

The base page does three things with credits. Its constructor creates the balance toolbar item with either "Loading Credits..." or the balance formatted as "{App.Credits:N0} Credits". OnAppearing subscribes to the "CreditsUpdate" message and, the first time the toolbar is empty and AddEarnCreditToolbarItem is true, adds an "Earn Credits!" item and the balance item, both wired to the view model's EarnCreditsCommand. UpdateCredits later rewrites the balance item's text on the main thread using "{credit:N0} Credits". All six derived pages inherit this, including NativeMyOrdersPage, which BaseViewModel pushes with a NativeMyOrdersViewModel as its binding context.

The formatting rule is duplicated. The constructor and UpdateCredits each carry their own interpolated string, and the comment explaining N0 sits above only the constructor's copy. If someone changes "Credits" to another label, or changes the number format, the initial text and the updated text disagree until the next update arrives, and nothing in the code warns about it. I want a single static helper that takes a nullable decimal and returns the toolbar text, so both call sites go through it and the explanatory comment lives beside the only implementation.

The helper takes decimal? rather than decimal because the constructor's case is nullable: App.Credits is checked with HasValue, and since the update messages carry a decimal it is probably a decimal?. UpdateCredits passes its plain decimal, which converts implicitly. For a balance of 1234.6 the present constructor shows "1,235 Credits" in an English culture, and the helper produces exactly the same string, because formatting credits.Value with N0 is what interpolating a non-null nullable does. For a missing balance both old and new code show "Loading Credits...". An update of 50 gives "50 Credits" either way.

The CreditsToolbarItem property is the second piece of noise. It is private, its setter compares against the old value and raises OnPropertyChanged, yet it is assigned exactly once, in the constructor, before anyone can have attached a PropertyChanged handler. So the notification never reaches a listener and the equality check never matters. A readonly field set in the constructor states the real contract: the item exists for the page's whole life. No other file can reach a private member, so nothing outside depends on the name.

Once the field is readonly and always assigned, the null check in UpdateCredits is dead code too. I will drop the guard and assign the text through the helper directly. I keep the try/catch with its "no biggie" comment as it is, since I do not want to change how a failure while setting the text is treated; that is a separate decision from this cleanup.

The toolbar setup in OnAppearing reads vm?.EarnCreditsCommand twice and mixes item construction into the lifecycle method. I will move the three statements into a small private method that receives the command once as an ICommand, which needs a using for System.Windows.Input. EarnCreditsCommand is probably a Command or ICommand on BaseViewModel; either passes into an ICommand parameter, and ToolbarItem.Command is itself an ICommand, so the assignments are unchanged. When the binding context is not a BaseViewModel, vm is null and the method receives null, exactly as both items receive null today.

I considered pulling the Any() check and the AddEarnCreditToolbarItem flag into the new method as well, but keeping the condition at the call site leaves the existing comment about re-adding items next to the check it describes, and it keeps OnAppearing readable as a sequence: subscribe, notify the view model, add items if needed. The order matters and stays the same: the subscription still happens before vm.OnAppearing, and the items are still added after it, with "Earn Credits!" first and the balance item second.

The subscription lambda also loses its braces and becomes a one-line expression that forwards to UpdateCredits. It is the same delegate in effect, subscribed under the same message name and sender type, and OnDisappearing still unsubscribes with the matching key, so the subscribe and unsubscribe pair is untouched.

Edge cases worth keeping in mind: a page whose toolbar already has items from XAML still gets no credit items, as before, since I leave the Any() condition alone. A subclass that overrides AddEarnCreditToolbarItem to false still suppresses both items. A page that appears twice does not get duplicates, because after the first appearance ToolbarItems is no longer empty. None of this changes.

For testing, I would check that a freshly constructed page with App.Credits unset shows "Loading Credits..." on the balance item, and with a value of 1234.6 shows "1,235 Credits" under an English culture. After sending "CreditsUpdate" with 50 while the page is visible, the item should read "50 Credits". It is also worth checking that appearing twice leaves exactly two toolbar items and that both carry the view model's EarnCreditsCommand. The store tests already wait for NativeMyOrdersPage, and they should keep passing without any change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Eldevan.CustomViews;
 using FFImageLoading;
@@ -19,12 +20,7 @@
 {
     public class BaseNativePage : ContentPage
     {
-        ToolbarItem creditsToolbarItem;
-        ToolbarItem CreditsToolbarItem
-        {
-            get { return creditsToolbarItem; }
-            set { if (object.Equals(creditsToolbarItem, value)) return; creditsToolbarItem = value; OnPropertyChanged(); }
-        }
+        readonly ToolbarItem creditsToolbarItem;
 
         /// <summary>
         /// Subclasses can override this to suppress both credit items. By default it follows
@@ -37,28 +33,32 @@
 
         public BaseNativePage()
         {
-            // N0 rounds to a whole number with group separators, so 1234.6 shows as "1,235
-            // Credits" in an English culture.
-            CreditsToolbarItem = new ToolbarItem { Text = App.Credits.HasValue ? $"{App.Credits:N0} Credits" : "Loading Credits...", };
+            creditsToolbarItem = new ToolbarItem { Text = FormatCredits(App.Credits) };
+        }
+
+        // N0 rounds to a whole number with group separators, so 1234.6 shows as "1,235
+        // Credits" in an English culture. A missing balance shows as "Loading Credits...".
+        static string FormatCredits(decimal? credits)
+        {
+            return credits.HasValue ? $"{credits.Value:N0} Credits" : "Loading Credits...";
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             var vm = BindingContext as BaseViewModel;
-            MessagingCenter.Subscribe<App, decimal>(this, "CreditsUpdate", (sender, credits) =>
-            {
-                UpdateCredits(credits);
-            });
+            MessagingCenter.Subscribe<App, decimal>(this, "CreditsUpdate", (sender, credits) => UpdateCredits(credits));
             if (vm != null) vm.OnAppearing();
 
             // The Any() check keeps the items from being added again each time the page reappears.
-            if (!ToolbarItems.Any() && AddEarnCreditToolbarItem)
-            {
-                ToolbarItems.Add(new ToolbarItem { Text = "Earn Credits!", Command = vm?.EarnCreditsCommand });
-                CreditsToolbarItem.Command = vm?.EarnCreditsCommand;
-                ToolbarItems.Add(CreditsToolbarItem);
-            }
+            if (!ToolbarItems.Any() && AddEarnCreditToolbarItem) AddCreditToolbarItems(vm?.EarnCreditsCommand);
+        }
+
+        void AddCreditToolbarItems(ICommand earnCreditsCommand)
+        {
+            ToolbarItems.Add(new ToolbarItem { Text = "Earn Credits!", Command = earnCreditsCommand });
+            creditsToolbarItem.Command = earnCreditsCommand;
+            ToolbarItems.Add(creditsToolbarItem);
         }
 
         protected override void OnDisappearing()
@@ -73,7 +73,7 @@
             {
                 try
                 {
-                    if (CreditsToolbarItem != null) CreditsToolbarItem.Text = $"{credit:N0} Credits";
+                    creditsToolbarItem.Text = FormatCredits(credit);
                 }
                 catch (Exception)
                 {
